Building the SUBAUXILIAR table definition leaves no trace of what was registered, so a mistyped key column or wrong index flag goes unnoticed until something downstream fails. In debug builds, report the column, index and foreign key totals, plus each index and foreign key mapping.

The constructor finishes by adding a foreign key whose column pair is ID_AUXILIAR to ID_AUXILIAR, and then it simply returns. Those names are plain strings, so the compiler accepts any spelling, and nothing here reports what ended up registered. Other tables depend on this one: SUBAUXILIAR_ASIENTO_IV and SUBAUXILIAR_REGLA_CLIENTE_OCASIONAL both name SUBAUXILIAR as their referenced table. A slip in this definition therefore probably shows up far from its cause.

I want the definition written out once everything is registered, so the last statement of the constructor is the right point. I read the values back from the Indexes and ForeignKeys collections instead of repeating literals, because a message with its own copy of the names could disagree with the real definition. I prefer debug output to an exception: a throw would change what callers get when they construct the table, whereas this is only meant to inform. Marking the method Conditional on DEBUG also drops the call from builds that do not define that symbol, so the loops behind it never run there.

With the present lines, the ID_AUXILIAR pair produces no output at all. With the new ones, a debug build writes a line starting "SUBAUXILIAR.ID_AUXILIAR references" and ending with the referenced table and its ID_AUXILIAR column. If someone typed ID_AUXILAR as the foreign key column, construction would still succeed silently today; afterwards the line would start "SUBAUXILIAR.ID_AUXILAR references", which is easy to spot. The output shows the mistake but does not judge it.

Indexes are identified by their column list, joined with commas so that a composite index stays on one line with its unique, primary and type values. A foreign key with several column pairs gets one line per pair. A test can attach a listener in a debug build, construct the table and check for the totals line and the ID_AUXILIAR mapping. It should also confirm that the collections hold the same entries as before, since the new method only reads them.

@@ -6,6 +6,7 @@
  * each reference this table through ID_SUBAUXILIAR.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
@@ -48,6 +49,27 @@
                         new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" }
                     } 
                 });
+
+            this.WriteDefinition();
+        }
+
+        // Writes the registered definition to the debug output. Calls to this method are left out
+        // of builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private void WriteDefinition()
+        {
+            Debug.WriteLine(string.Format("SUBAUXILIAR: {0} columns, {1} indexes, {2} foreign keys", this.Columns.Count, this.Indexes.Count, this.ForeignKeys.Count));
+            foreach (var index in this.Indexes)
+            {
+                Debug.WriteLine(string.Format("SUBAUXILIAR index on ({0}): unique={1}, primary={2}, type={3}", string.Join(", ", index.Columns), index.IsUnique, index.IsPrimaryKey, index.IndexType));
+            }
+            foreach (var foreignKey in this.ForeignKeys)
+            {
+                foreach (var column in foreignKey.Columns)
+                {
+                    Debug.WriteLine(string.Format("SUBAUXILIAR.{0} references {1}.{2}", column.ForeignKeyColumnName, foreignKey.ReferencedTableName, column.ReferencedColumnName));
+                }
+            }
         }
 
     }
